The SAP exchange can send the employees' scale periods back as a fixed-width file, but the employee's schedule changes only come out as an in-memory table. Whoever sends them to SAP HR has to lay out the columns by hand, and nothing records the positions they should take. We want the schedule changes of an employee between two dates written to an ISO-8859-1 fixed-width file, one change per line, with a documented layout like the other files. The call should also say how many changes it wrote, and it should signal when the changes could not be read.

Today the exports region has one file writer, `generateFileChangeScale`. It opens a `StreamWriter` in ISO-8859-1 and pads each field with `Fixed`, which pads to the length and cuts anything longer. `getChangeSchedule` builds a table of string columns: number, name, date (already yyyyMMdd), codeBefore, scheduleBefore, codeAfter and scheduleAfter. After that it stops. The class summary lists the positions of every file exchanged with SAP, but it has no layout for schedule changes. So this data leaves the program with no agreed shape.

Every column of that table is already a string, so writing it needs no conversion like the one `generateFileChangeScale` does for its dates. I add a private `WriteFixedWidthFile` next to `Fixed`. It mirrors `ReadFixedWidthFile`: it takes the column names and their lengths, and for each row it writes the padded and cut fields on one line. That keeps the encoding and the padding rule in one place, and the new export only has to state its layout. I leave `generateFileChangeScale` as it is. Its date formatting and its 99991231 rule do not fit a plain column copy, and its output must not move.

The public entry point takes the same arguments as `getChangeSchedule` plus the path. It calls `getChangeSchedule` and writes the result. When that returns null, the database read failed. In that case I return -1 and create no file, so an empty file cannot be mistaken for "no changes". When the read works but there are no changes, I write an empty file and return 0. Otherwise the method returns the row count, the same "how many were written" style the importers use.

The layout follows the widths the class already uses. Numbers and codes get 8 characters, names get 40 (as in the schedules and scales files) and dates get 8. That gives number [0,8), name [8,48), date [48,56), codeBefore [56,64), scheduleBefore [64,104), codeAfter [104,112) and scheduleAfter [112,152). I add this line to the class summary, marked as export only, and I point the doc of `getChangeSchedule` to the writer.

The last field is padded too, so every line is exactly 152 characters. That matters because the class states that a line shorter than its fields makes a whole file fail to read. A file written this way could be read back with the same fixed positions, even when scheduleAfter is empty or short. Empty codes, such as a day that had no schedule before, become blanks, which is how the other layouts show an absent value.

Take a change with number "1234", name "EMPLOYEE A", date "20240305", codeBefore "H01", scheduleBefore "Morning", codeAfter "H02" and scheduleAfter "Night". At present the caller gets that row in a DataTable and nothing else. With the new method, the file line is "1234" plus 4 spaces, then "EMPLOYEE A" padded to 40, then "20240305", then "H01" padded to 8, then "Morning" padded to 40, then "H02" padded to 8, then "Night" padded to 40. The method returns 1. A schedule name of 45 characters would be cut to its first 40, just as `Fixed` already cuts in the scale export.

Characters that ISO-8859-1 cannot hold would be replaced by the encoder, the same as in the existing export. That is acceptable for the accented names this encoding is meant for. The method overwrites an existing file at the path (the append flag is false), again as `generateFileChangeScale` does.

A test should pin down several things. Each line is 152 characters and every field starts at its stated position. Long values are cut and empty codes become blanks. A failed read returns -1 and leaves no file. An empty result writes an empty file and returns 0. Reading the file back with the documented positions should give the trimmed values of the table.

@@ -16,7 +16,9 @@
     ///   [48,56) [56,64) [64,72) [72,80) [80,88) [88,96) [96,104) (blank: day off);
     /// - employees' scales (also the change-scale export): number [0,8) scale code [8,16) beginDate [16,24) endDate [24,32);
     /// - departments: code [0,8) name [8,48) father's code [48,56) (may be left out);
-    /// - employees' departments: number [0,8) department code [8,16).
+    /// - employees' departments: number [0,8) department code [8,16);
+    /// - schedule changes (export only): number [0,8) name [8,48) date [48,56) codeBefore [56,64) scheduleBefore [64,104)
+    ///   codeAfter [104,112) scheduleAfter [112,152) (blank code: no schedule).
     /// The number is the employee's SAP personnel number (rhEmployeeNumber); schedules, scales and departments are known by their SAP code.
     /// </summary>
     public class SAP
@@ -268,6 +270,23 @@
             return (value ?? "").PadRight(length).Substring(0, length);
         }
 
+        // One line a row, each column padded (or cut) to its length, so every line is full length.
+        private static void WriteFixedWidthFile(string path, DataTable dt, string[] columns, int[] lengths)
+        {
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.GetEncoding("iso-8859-1")))
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    StringBuilder line = new StringBuilder();
+                    for (int i = 0; i < columns.Length; i++)
+                    {
+                        line.Append(Fixed(row[columns[i]].ToString(), lengths[i]));
+                    }
+                    sw.WriteLine(line.ToString());
+                }
+            }
+        }
+
         /// <summary>
         /// Writes the employees' scale periods (rows of GetEmployeeAllProfilesSAP) in the employees' scales layout; an open period ends on 99991231.
         /// </summary>
@@ -286,6 +305,7 @@
 
         /// <summary>
         /// The employee's schedule changes between the dates: number, name, date (yyyyMMdd), codeBefore, scheduleBefore, codeAfter, scheduleAfter.
+        /// generateFileChangeSchedule writes them in the schedule changes layout.
         /// </summary>
         public DataTable getChangeSchedule(string idEmployee, DateTime startDate, DateTime endDate)
         {
@@ -308,6 +328,22 @@
         }
 
         /// <summary>
+        /// Writes the employee's schedule changes between the dates (rows of getChangeSchedule) in the schedule changes layout;
+        /// returns how many were written, or -1 when the changes could not be read (no file is written then).
+        /// </summary>
+        public int generateFileChangeSchedule(string path, string idEmployee, DateTime startDate, DateTime endDate)
+        {
+            DataTable dt = getChangeSchedule(idEmployee, startDate, endDate);
+            if (dt == null)
+                return -1;
+
+            WriteFixedWidthFile(path, dt,
+                new[] { "number", "name", "date", "codeBefore", "scheduleBefore", "codeAfter", "scheduleAfter" },
+                new[] { 8, 40, 8, 8, 40, 8, 40 });
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
         /// The extra hours booked for the employee between the dates (date, quantity in hours, the type's code).
         /// </summary>
         public DataTable getExtraHours(string idEmployee, DateTime startDate, DateTime endDate)
